Locked digital academy previews are awkward to unlock from the card. A locked language tag looks tappable but does nothing, so a user who wants one specific language cannot ask to log in from that tag. After a successful login, the card keeps its black tags and lock icon until the list rebinds it. Those tags still do nothing, so other languages cannot be opened from the card at all. If the login does not grant the category, nothing tells the user why nothing opened. The locked flow should keep the tapped language through login and refresh the card's tags afterwards. It should also say plainly when access is still missing.

The cell builds its row of language tags inside `OnBindingContextChanged`, in two near-identical loops. If `userPermissionToReadThisFile()` is true, each tag is an orange label at Micro size, and its tap command captures the loop variable and calls `openSelected(daPreviewLoc)`. Otherwise each tag is a black label at Medium size whose tap command is an empty lambda, typed as `Command<DigitalAcademyPreviewLocalizeInfo>` rather than the UC type used everywhere else. A lock image is then appended with no gesture recognizer of its own.

The trouble is in the locked branch. The tag carries its own `TapGestureRecognizer`, so a tap on it is most likely handled there and never reaches the card-level recognizer that calls `openCurrent`. For the user, tapping "EN" on a locked card therefore does nothing at all. Only a tap on the rest of the card produces the redirect popup, and that path always remembers `currentDigitalAcademyPreviewLocalizeInfo`, the localization for the app language, never the language the user actually chose.

The second gap is what happens after login. `loginCallBack` checks permission again and, if granted, calls `openPreview()` for the remembered localization. Nothing touches `localizeBox`, so the row keeps its black tags, its lock icon and its no-op commands until the list happens to rebind the cell. Because those commands are empty, the user cannot open any other language from this card even though the stored roles now allow it. When the roles still do not include the category, `loginCallBack` simply returns, and the user has logged in for nothing without any explanation.

Take a preview with `Category_id` "5", localizations IT and EN, the stored language "it", and no "roles" key yet. Today the row is the document icon, black IT, black EN and a lock. Tapping EN does nothing. Tapping the card shows the popup, and after logging in with roles whose `Digitalacademy` is ["5","7"], the IT document opens. On return the row is still black with a lock, and tapping EN still does nothing. With roles ["7"] the same login ends silently.

I want the row built in one place so it can be rebuilt on demand. A `buildLocalizeRow` method clears `localizeBox`, adds the category icon, and asks `userPermissionToReadThisFile()` once. It then adds one tag per localization and the lock icon only when locked. `OnBindingContextChanged` keeps its role of picking the current localization and setting the title, and then calls this method inside its existing try block. A failure while building the row is therefore still swallowed by the same catch, and the comment about a missing EN fallback leaving title and tags unset stays true.

The two loops collapse into one factory for a tag, taking the localization and whether the row is unlocked. Colour and font size are chosen from that flag, orange and Micro when unlocked and black and Medium when locked. Every other property stays exactly as before, so the look of both states does not change. Both states get the same command, a plain `Command` that calls `openSelected` with the captured parameter. The old typed `Command<T>` with an ignored argument was never given a parameter anyway, and the lambda's capture is what selects the localization. A method parameter captured in a lambda is as safe as the per-iteration foreach variable was.

Sending locked tags through `openSelected` is the natural route, because that method already stores the localization in `selectedDigitalAcademyPreviewLocalizeInfo` before deciding between `openPreview()` and the redirect popup. A locked EN tap therefore remembers EN, shows the popup, and after login `loginCallBack` opens EN, which is what the user asked for. I considered giving locked tags a separate handler that only pushes the popup. That would duplicate the permission decision and would need its own way of remembering the language, so reusing `openSelected` is simpler.

`openCurrent` and `openSelected` today repeat the same null check, assignment, permission test and popup construction, one of them with an extra blank line. I am reducing `openCurrent` to a call of `openSelected(currentDigitalAcademyPreviewLocalizeInfo)`. The guard in `openSelected` already covers both conditions `openCurrent` checked: the preview being non-null and the localization being non-null. The popup creation moves into a small `askForLogin` method, so the redirect is defined once. The card-level tap still runs `openCurrent`, so a tap outside the tags behaves as it does today.

The lock icon gets its own recognizer that runs `openCurrent`. Whether a tap on a child image without a recognizer bubbles to the card is probably platform-dependent. Making the lock explicitly open the default localization (or ask for login) turns the one symbol that means "locked" into a clear way to unlock, and it matches what a tap on the card body does.

`loginCallBack` becomes the place that brings the card up to date. The auth page probably invokes it after its own asynchronous login work, maybe off the UI thread, so I wrap the body in `Device.BeginInvokeOnMainThread` before touching `localizeBox`. It first rebuilds the row inside a try/catch in the same swallow-everything style as the binding code, so a rebuild failure cannot stop the content from opening. It then checks permission as before. If permission is granted it calls `openPreview()`, which schedules its own main-thread work, so nesting is harmless. If not, it shows an alert stating that the account has no access to this content, instead of returning silently. Reading the roles again through `userPermissionToReadThisFile()` is what makes the rebuild meaningful, since that method parses the stored JSON on every call.

Under the new lines, the same example behaves differently. Before login the row shows the document icon, black IT, black EN and a lock. Tapping EN shows the popup. After login with ["5","7"], the row is rebuilt as the icon, orange IT and orange EN, with no lock, and the EN document or video opens. Tapping IT later opens IT directly. With ["7"], the row is rebuilt black with the lock, because the rebuild reflects whatever the roles say, and an "Access denied" alert appears. For an allowed category such as "3", every path behaves as before: permission is true, tags are orange, and taps go straight to `openPreview()`.

There are edge cases to keep in mind. If the cell is recycled for another preview while the user is on the auth page, `loginCallBack` checks permission of the preview the cell is bound to at that moment, and `selectedDigitalAcademyPreviewLocalizeInfo` still points at the earlier choice. That mismatch exists today as well, so I leave it alone and only note it. Only this cell refreshes after login. Other locked cells in the list probably update when they are next rebound, which is no worse than now. Repeated taps still create a popup each time, as before.

Comments need to follow the behaviour. The header must say that every tag and the lock icon are tappable and that the login callback rebuilds the row or explains the missing access. The doc on `selectedDigitalAcademyPreviewLocalizeInfo` must mention that `openSelected` sets it for every path, including locked tags. The note in `userPermissionToReadThisFile` about reparsing roles can point out that the rebuild after login relies on it. A test should pin down several things. A locked card's tag for a non-default language leads to the redirect and then opens that language after roles grant the category. The row after such a login contains no lock and only orange tags. A login that does not grant the category leaves the lock in place and raises the alert. An allowed category's row and taps are unchanged.

@@ -2,11 +2,13 @@
  * Renders one digital academy preview as a tappable card with a badge, a 16:9 preview image, a
  * localized title and a row of language tags. When the binding context changes, the cell loads the
  * preview's localizations through the data access layer and picks the one for the stored
- * "language" property, falling back to "EN". It then rebuilds the tag row: orange, tappable tags
- * when the user may read the preview's category, or black tags plus a lock icon when not. Tapping
- * the card or a tag stores the chosen localization in selectedDigitalAcademyPreviewLocalizeInfo.
- * If the user has permission, the post is fetched and a PDF or video page is pushed; otherwise a
- * redirect popup leads to the auth page, whose callback checks permission again before opening.
+ * "language" property, falling back to "EN". It then builds the tag row: orange tags when the user
+ * may read the preview's category, or black tags plus a lock icon when not. Every tag is tappable,
+ * and so is the lock icon. Tapping the card, a tag or the lock stores the chosen localization in
+ * selectedDigitalAcademyPreviewLocalizeInfo. If the user has permission, the post is fetched and a
+ * PDF or video page is pushed; otherwise a redirect popup leads to the auth page, whose callback
+ * rebuilds the tag row for the new roles and then opens the chosen localization, or tells the user
+ * that the account still has no access to it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
         /// </summary>
         UCDigitalAcademyPreviewLocalizeInfo currentDigitalAcademyPreviewLocalizeInfo;
         /// <summary>
-        /// Localization about to be opened, set by openCurrent or openSelected and read later by
-        /// openPreview, openDAContent and loginCallBack after the asynchronous steps.
+        /// Localization about to be opened, set by openSelected (openCurrent passes the default one)
+        /// and read later by openPreview, openDAContent and loginCallBack after the asynchronous
+        /// steps. Locked tags set it too, so the language tapped before login is opened after it.
         /// </summary>
         UCDigitalAcademyPreviewLocalizeInfo selectedDigitalAcademyPreviewLocalizeInfo;
 
@@ -222,66 +225,7 @@
                 
                 title.Text = currentDigitalAcademyPreviewLocalizeInfo.Title;
 
-                // Clears icons and tags from an earlier binding so that rebinding the cell does
-                // not add a second set.
-                localizeBox.Children.Clear();
-
-                // The category icon comes first in the row, before the language tags.
-                localizeBox.Children.Add(new Image { WidthRequest = 28, HeightRequest = 28, Source = Device.OnPlatform(ImageSource.FromFile(getDAIconType()), ImageSource.FromFile(getDAIconType()), ImageSource.FromFile("")) });
-
-                if (userPermissionToReadThisFile())
-                {
-                    foreach (var daPreviewLoc in digitalAcademyPreviewLocalizeInfos)
-                    {
-                        this.localizeBox.Children.Add(new MyLabel
-                        {
-                            Text = daPreviewLoc.Lang,
-                            HorizontalOptions = LayoutOptions.End,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            TextColor = Color.FromHex("#ffffff"),
-                            VerticalOptions = LayoutOptions.Start,
-                            FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                            BackgroundColor = Color.FromHex("#ef6c0e"),
-                            Padding = new Thickness(8, 8, 8, 8),
-                            GestureRecognizers = {
-                        new TapGestureRecognizer {
-                            // The foreach variable is captured per iteration, so each tag opens
-                            // its own localization regardless of the command parameter.
-                            Command = new Command<UCDigitalAcademyPreviewLocalizeInfo>(_ =>
-                            {
-                                openSelected(daPreviewLoc);
-                            })
-                        }
-                    }
-                        });
-                    }
-                } else {
-                    // Without permission, the same tags are listed in black at Medium size, and a
-                    // lock icon follows them.
-                    foreach (var daPreviewLoc in digitalAcademyPreviewLocalizeInfos)
-                    {
-                        this.localizeBox.Children.Add(new MyLabel
-                        {
-                            Text = daPreviewLoc.Lang,
-                            HorizontalOptions = LayoutOptions.End,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            TextColor = Color.FromHex("#ffffff"),
-                            VerticalOptions = LayoutOptions.Start,
-                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                            BackgroundColor = Color.FromHex("#000000"),
-                            Padding = new Thickness(8, 8, 8, 8),
-                            GestureRecognizers = {
-                        new TapGestureRecognizer {
-                            Command = new Command<DigitalAcademyPreviewLocalizeInfo>(_ =>
-                            {
-                            })
-                        }
-                    }
-                        });
-                    }
-
-                    localizeBox.Children.Add(new Image { WidthRequest = 28, HeightRequest = 28, Source = Device.OnPlatform(ImageSource.FromFile("lock.png"), ImageSource.FromFile("lock.png"), ImageSource.FromFile("")) });
-                }
+                buildLocalizeRow();
 
             }
             catch (Exception)
@@ -295,6 +239,76 @@
         }
 
         /// <summary>
+        /// Builds the row under the title: the category icon, one tag per localization and, when
+        /// the user may not read this category, a lock icon. The row is cleared first, so it can be
+        /// rebuilt after a new binding or after login without adding a second set.
+        /// </summary>
+        private void buildLocalizeRow()
+        {
+            localizeBox.Children.Clear();
+
+            // The category icon comes first in the row, before the language tags.
+            localizeBox.Children.Add(new Image { WidthRequest = 28, HeightRequest = 28, Source = Device.OnPlatform(ImageSource.FromFile(getDAIconType()), ImageSource.FromFile(getDAIconType()), ImageSource.FromFile("")) });
+
+            bool unlocked = userPermissionToReadThisFile();
+
+            foreach (var daPreviewLoc in digitalAcademyPreviewLocalizeInfos)
+            {
+                localizeBox.Children.Add(createLanguageTag(daPreviewLoc, unlocked));
+            }
+
+            if (!unlocked)
+            {
+                localizeBox.Children.Add(createLockIcon());
+            }
+        }
+
+        /// <summary>
+        /// Builds the tag for one localization: orange at Micro size when unlocked, black at Medium
+        /// size when locked. Both open that localization when tapped; a locked one goes through the
+        /// login redirect first and is opened once the login grants the category.
+        /// </summary>
+        private MyLabel createLanguageTag(UCDigitalAcademyPreviewLocalizeInfo daPreviewLoc, bool unlocked)
+        {
+            return new MyLabel
+            {
+                Text = daPreviewLoc.Lang,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#ffffff"),
+                VerticalOptions = LayoutOptions.Start,
+                FontSize = Device.GetNamedSize(unlocked ? NamedSize.Micro : NamedSize.Medium, typeof(Label)),
+                BackgroundColor = Color.FromHex(unlocked ? "#ef6c0e" : "#000000"),
+                Padding = new Thickness(8, 8, 8, 8),
+                GestureRecognizers = {
+                    new TapGestureRecognizer {
+                        // The parameter is captured, so each tag opens its own localization.
+                        Command = new Command(() => openSelected(daPreviewLoc))
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the lock shown after the tags of a locked preview; tapping it asks for login to
+        /// open the default localization, like a tap on the card.
+        /// </summary>
+        private Image createLockIcon()
+        {
+            return new Image
+            {
+                WidthRequest = 28,
+                HeightRequest = 28,
+                Source = Device.OnPlatform(ImageSource.FromFile("lock.png"), ImageSource.FromFile("lock.png"), ImageSource.FromFile("")),
+                GestureRecognizers = {
+                    new TapGestureRecognizer {
+                        Command = new Command(openCurrent)
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Picks the icon by category id, e.g. "3" gives ico_video.png, "2" gives ico_arc_on.png
         /// and "6" gives an empty name.
         /// </summary>
@@ -313,29 +327,12 @@
         }
 
         /// <summary>
-        /// Both checks guard against taps before a successful binding, when there is no preview or
-        /// no default localization yet.
+        /// Opens the default localization. The checks in openSelected guard against taps before a
+        /// successful binding, when there is no preview or no default localization yet.
         /// </summary>
         async void openCurrent()
         {
-            if (digitalAcademyPreview != null && currentDigitalAcademyPreviewLocalizeInfo != null)
-            {
-                selectedDigitalAcademyPreviewLocalizeInfo = currentDigitalAcademyPreviewLocalizeInfo;
-
-                if (userPermissionToReadThisFile())
-                {
-                    openPreview();
-                }
-                else
-                {
-                    // Without permission, the user is asked to confirm before being redirected to
-                    // the login page.
-                    RedirectConfirmationPopup popup = new RedirectConfirmationPopup();
-                    popup.OnRedirectionConfirmed += OnAuthRedirectionConfirmed;
-                    Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(popup);
-
-                }
-            }
+            openSelected(currentDigitalAcademyPreviewLocalizeInfo);
         }
 
         /// <summary>
@@ -348,8 +345,9 @@
         }
 
         /// <summary>
-        /// Works like openCurrent but opens the localization of the tapped language tag instead of
-        /// the default one.
+        /// Opens the given localization, e.g. the one of a tapped language tag, or asks the user to
+        /// log in first when the category is locked. Either way the localization is remembered, so
+        /// the login callback opens the same language.
         /// </summary>
         async void openSelected(UCDigitalAcademyPreviewLocalizeInfo digitalAcademyPreviewLocalizeInfo)
         {
@@ -363,11 +361,20 @@
                 }
                 else
                 {
-                    RedirectConfirmationPopup popup = new RedirectConfirmationPopup();
-                    popup.OnRedirectionConfirmed += OnAuthRedirectionConfirmed;
-                    Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(popup);
-                }
-            }
+                    askForLogin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without permission, the user is asked to confirm before being redirected to the login
+        /// page.
+        /// </summary>
+        private void askForLogin()
+        {
+            RedirectConfirmationPopup popup = new RedirectConfirmationPopup();
+            popup.OnRedirectionConfirmed += OnAuthRedirectionConfirmed;
+            Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(popup);
         }
 
         /// <summary>
@@ -408,14 +415,32 @@
         }
 
         /// <summary>
-        /// Permission is checked again after login because the roles stored by the login may still
-        /// not include this category.
+        /// Runs after login. The tag row is rebuilt first, so orange tags replace the locked ones
+        /// as soon as the stored roles grant this category. Permission is then checked again
+        /// because those roles may still not include this category; in that case the user is told
+        /// instead of being left without a response.
         /// </summary>
         private void loginCallBack() {
-            if (userPermissionToReadThisFile())
-            {
-                openPreview();
-            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    buildLocalizeRow();
+                }
+                catch (Exception)
+                {
+
+                }
+
+                if (userPermissionToReadThisFile())
+                {
+                    openPreview();
+                }
+                else
+                {
+                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Access denied", "Your account does not have access to this content.", "Ok");
+                }
+            });
         }
 
         /// <summary>
@@ -433,7 +458,7 @@
                 {
                     string roles = Application.Current.Properties["roles"] as string;
                     // Roles are parsed again on every call, so a change to the stored roles after
-                    // login takes effect without rebinding.
+                    // login takes effect without rebinding, e.g. when the tag row is rebuilt.
                     var jsonPermission = JsonConvert.DeserializeObject<Permission>(roles);
 
                     foreach (var role in jsonPermission.Digitalacademy) {
